The player and alliance search form keeps listening for its reply after the player has left it. A reply that arrives late still fills the results view and switches to it, though nobody is waiting for that search any more. If the player comes back before the reply, the form is still stuck behind the loader.

Leaving the form should abandon the search in progress: its reply, successful or failed, has no effect, and the form is ready for a new search on return. A search the player waits for must behave as it does today.

Both click handlers follow the same path. They set `loading`, which shows the loader and hides the content, send a request, and in the callback clear `loading` and, when `result.error` is null, call `Display` and `ShowResultsView`. Nothing in either callback asks whether the form is still in use. `OnDisable` only unhooks the two click handlers, so it stops new searches from starting but does nothing about one already on its way.

That leaves two visible faults. If the form is disabled while a request is out, the reply still pushes its results and switches the window, which pulls the player to a list they walked away from. And if the form is enabled again before the reply, `loader` is still active, so `if(loading) return;` swallows every click until an answer nobody wants comes in. I know that `SearchWindow` resets both inputs on this view, so the late results can even belong to a name that is no longer in the field.

A plain check of whether the component is enabled when the reply arrives is tempting, but it misses the case where the player leaves and returns. The form is enabled again by then, and the old reply would pass as current. What I need is a way to tell one search from another, so I keep a number, `currentSearch`, that moves on with each new search and each time the form is disabled. Each callback holds the number its search was given, and a mismatch means it is out of date. Cancelling the request itself would be neater, but I see no cancel call used with `Send` here, and ignoring the reply is enough for what the player sees.

Take a search for "bob" as the first one on a fresh form. Today the player clicks, leaves, and the reply calls `Display` with "bob" and then `ShowResultsView`. With the new lines `BeginSearch` returns 1, `OnDisable` moves `currentSearch` to 2, and `EndSearch(1)` returns false, so the callback stops before it touches the loader or the results.

Now let the player return before that reply and search for "ann". At present they cannot, because the loader is still up and the click is ignored. With the change `OnEnable` clears the loader, `BeginSearch` returns 3, and the reply for "bob" still carries 1. It must not clear the loader either, because that loader now belongs to "ann". This is why `EndSearch` compares the numbers before it sets `loading` to false. The reply carrying 3 matches and is shown as usual.

I clear the loader in `OnEnable` and not in `OnDisable`. `OnDisable` also runs while objects are being torn down, when `loader` or `content` may already be gone, and switching objects on and off in the middle of a shutdown is asking for trouble. Bumping an integer there is always safe. It also covers a destroyed form: the late callback compares two integers and returns without reaching a dead `GameObject`. The reset runs only when `loading` is true, so an ordinary enable leaves the form's objects alone. A loader saved as active in the scene would also be hidden on first enable, which is what the form needs anyway.

The order inside `BeginSearch` matters a little. It sets `loading` first and takes the number afterwards. `loader` and `content` are probably children of this view, but if a scene wired `content` to the view's own object, hiding it would run `OnDisable` at that moment. Taking the number last means the search that has just started is not abandoned by its own loader.

For a search the player waits for, nothing changes. The number matches, `loading` is cleared whether or not the request failed, an error brings the form back without results, and a success goes to `Display` with the same arguments as before, followed by `ShowResultsView`. If showing the results disables this form, as it probably does, the number moves on once more with nothing outstanding, which is harmless. Both handlers need the same treatment, so the two steps sit in a pair of small private methods, and the comments that describe how a reply is handled have to mention the abandoned case.

Tests should hold the callback and fire it by hand. One should disable the form, deliver a success, and expect no results and no switch. Another should disable and enable it, expect the loader hidden, start a second search, deliver the first reply and expect the loader to stay up, then deliver the second and expect its results. Both should run for players and for alliances, alongside a failed reply on a form that was never left.

@@ -1,7 +1,8 @@
 /*
  * Search form for looking up players or alliances by name. Each button validates its field, sends
  * a search request with a loading view over the form, and on success passes the results to the
- * results view and switches to it.
+ * results view and switches to it. Disabling the form abandons the search in progress, and its
+ * reply is then ignored.
  */
 using UnityEngine;
 using Client;
@@ -29,6 +30,12 @@
 
         public SearchWindow resultsView;
 
+        /// <summary>
+        /// Number of the latest search. It moves on with every new search and whenever the form is
+        /// disabled, so a reply that holds an older number is out of date.
+        /// </summary>
+        int currentSearch = 0;
+
         void Start() {
             // Applies each field's current text again with the second argument set to true.
             usernameInput.SetText(usernameInput.GetText(), true);
@@ -36,6 +43,10 @@
         }
 
         void OnEnable() {
+            // A search abandoned by leaving the form leaves the loader showing. It is cleared here
+            // and not in OnDisable, where the loader may already be destroyed.
+            if(loading) loading = false;
+
             usernameButton.clickAction += HandleUsernameButtonClick;
             allianceButton.clickAction += HandleAllianceButtonClick;
         }
@@ -43,6 +54,31 @@
         void OnDisable() {
             usernameButton.clickAction -= HandleUsernameButtonClick;
             allianceButton.clickAction -= HandleAllianceButtonClick;
+
+            // Abandons the search in progress, if there is one.
+            currentSearch++;
+        }
+
+        /// <summary>
+        /// Shows the loader and returns the number of the new search, to be handed to EndSearch
+        /// when the reply arrives.
+        /// </summary>
+        int BeginSearch() {
+            // The number is taken last, so that nothing triggered by showing the loader can
+            // outdate it.
+            loading = true;
+            currentSearch++;
+            return currentSearch;
+        }
+
+        /// <summary>
+        /// Hides the loader if the given search is still the current one. Returns false for an
+        /// abandoned search, and leaves the loader alone as it may belong to a newer search.
+        /// </summary>
+        bool EndSearch(int searchNumber) {
+            if(searchNumber != currentSearch) return false;
+            loading = false;
+            return true;
         }
 
         void HandleAllianceButtonClick (InputElement element, IInput input)
@@ -50,14 +86,15 @@
             // Ignores clicks while a search is in progress.
             if(loading) return;
             if(allianceInput.Validate()) { 
-                loading = true;
+                int searchNumber = BeginSearch();
                 // The text is captured before sending, so the results title shows what was
                 // searched even if the field changes.
                 string search = allianceInput.GetText();
                 Client.ClientManager.client.Send<SearchAllianceRequest>(new SearchAllianceRequest(search), delegate(SearchAllianceRequest request, AuthWWW.Result result) {
-                    // Loading is cleared whether or not the request failed; on an error the form
-                    // simply reappears and no results are shown.
-                    loading = false;
+                    // The reply to an abandoned search is ignored. Otherwise loading is cleared
+                    // whether or not the request failed; on an error the form simply reappears
+                    // and no results are shown.
+                    if(!EndSearch(searchNumber)) return;
                     if(result.error == null) {
                         resultsView.resultsView.Display(request.alliances, true, search);
                         resultsView.ShowResultsView();
@@ -70,10 +107,10 @@
         {
             if(loading) return;
             if(usernameInput.Validate()) {
-                loading = true;
+                int searchNumber = BeginSearch();
                 string search = usernameInput.GetText();
                 Client.ClientManager.client.Send<SearchUserRequest>(new SearchUserRequest(search), delegate (SearchUserRequest request, AuthWWW.Result result) {
-                    loading = false;
+                    if(!EndSearch(searchNumber)) return;
                     if(result.error == null) {
                         resultsView.resultsView.Display(request.users, false, search);
                         resultsView.ShowResultsView();
